The hero tab of the inventory popup always lists every hero in the roster. Unowned heroes are mixed into the same scroll list below the owned ones. Once the roster grows, a player who only wants to pick among their own heroes has to scroll past many entries they cannot select.

Players should be able to switch the list to show owned heroes only and switch it back. The choice should be remembered the next time the popup opens, even after a restart. The sort order, the box panel and the alert markers should behave as they do today.

Refresh builds the hero list straight from ServerNetworkManager.Instance.HeroList. It sorts the list so that possessed heroes come first, then by rank descending, then by ArrangeNum descending. It then instantiates a ListItemHero for every hero that is not hidden, plus every hidden hero that is possessed. The only filtering today is that hidden check. Every unpossessed, non-hidden hero always gets an entry at the bottom of the scroll list. There is no way for the player to narrow the list to what they actually own.

I want an owned-only filter that the player controls. The natural place for it is the same loop that already decides which heroes get an entry. At the top of the loop body I skip any hero whose isPossessed is false while the filter is on. That keeps the existing sort untouched, because the OrderBy chain still runs over the whole list and I only drop items from its output. It also leaves the hidden-hero branch exactly as it is: a hidden hero is only ever shown when possessed, so the filter never conflicts with it.

For the control I add an optional serialized Toggle next to the other serialized fields, with a public handler that takes the new bool. Unity's Toggle can call that handler from its onValueChanged event in the inspector. I keep the field optional and guard it with a null check where it is written. The component is sometimes added bare with AddComponent and driven only through OnBoxOpenButton and OnClickButtonOpenMultiBoxes, and OutgameController calls Refresh directly. Neither path should start failing just because no toggle is wired up. Refresh itself never touches the toggle. It reads a plain bool field, showPossessedOnly, which defaults to false, so a popup without a toggle behaves exactly as it does now.

The choice should survive closing the popup and restarting the game. That is what "remembered" means to a player, so I store it in PlayerPrefs under a key of its own, as 0 or 1. PlayerPrefs comes from UnityEngine, which the file already imports, so no new import is needed. This is purely a local preference. Nothing is sent to the server, and no existing saved key changes. I read the preference in OpenWithValues, between uiTab.OnTabButton and Refresh, so the first build of the list already uses the saved state. Putting the load anywhere after Refresh would make the list flash with the wrong content on open.

Loading the preference also has to move the toggle to match. Setting isOn on a Toggle fires onValueChanged, which would call my handler and rebuild the list a second time. I avoid that by assigning the field before assigning the toggle. The handler then starts by returning early when the incoming value equals showPossessedOnly. When the load pushes the saved value into the toggle, the handler sees no change and does nothing. I prefer this to a separate "syncing" flag because the equality check is needed anyway to ignore redundant toggle events.

When the value really changes, the handler stores the new state, writes it to PlayerPrefs and calls PlayerPrefs.Save, calls Refresh, and resets heroesRect.horizontalNormalizedPosition to 0. The scroll reset matters. With the filter turned on the list can shrink a lot, and the current position could leave the view in empty space past the last item. Going back to the start matches what Close and OnOpen already do with the same property.

I considered splitting the hero-list part of Refresh into its own method, so the toggle would rebuild only the list and not the box panel. That would mean moving most of Refresh for little gain. Calling Refresh again reruns AdjustBoxContent, and with an unchanged Box count that sends the DOTween size and position tweens to the targets they already hold. It also rewrites the box texts with the same values and recomputes the alerts from the same data. The one side effect worth noting is in tutorial step 5. There SwitchToOneBox's OnComplete calls SetOpenBoxArrow again, which is the same call OnOpen already makes, so repeating it is harmless.

The alert markers are deliberately left alone. RefreshAlertInfo still scans the full HeroList for isNew, and the box alerts still depend only on Box. The hero tab alert is about the roster, not about what the list currently shows. Filtering it would be a separate behaviour change that nobody asked for. OnSelectButton also keeps working unchanged. It walks whatever ListItemHero children exist and calls RefreshButton on them, and with the filter on there are simply fewer of them.

To make this concrete, take a HeroList of three heroes: A is possessed and hero_rare, B is unpossessed, not hidden and hero_heroic, and C is possessed, hidden and hero_normal. Today the OrderBy puts the possessed A and C ahead of B. Within those two, rank descending puts A (1) before C (0). The list shows A, then C with the three-argument UpdateEntity, then B. With the filter on, B is skipped and the list shows A then C. Their order is the same as before, and C still uses the three-argument call.

A second case shows the edge. A hero that is unpossessed and hidden is never listed today, and it stays unlisted with the filter on or off. A player who owns no heroes at all and turns the filter on gets an empty list. That is the honest result of the filter, and the scroll reset keeps the view at the start rather than somewhere odd. In practice the roster probably always contains at least one owned hero.

The class header comment describes what OpenWithValues and Refresh do, so I update it to mention that the saved filter is restored and that Refresh leaves out unpossessed heroes while it is on. The comment in the loop about hidden heroes stays true. I add a short comment on the skip itself saying the sort order of the remaining heroes does not change. No public name changes, so OutgameController's call to Refresh and the other entry points keep compiling and behaving the same while the filter is off.

A test should pin down four things. First, with the preference at 0 the built ListItemHero children match today's set and order exactly. Second, with it at 1 every unpossessed hero is absent and the possessed ones keep their relative order. Third, toggling writes 0 or 1 to PlayerPrefs and survives a fresh OpenWithValues. Fourth, opening the popup with a saved value builds the list once rather than twice, because the toggle's echo is ignored. A bare component with no toggle assigned should also open and refresh without errors.

@@ -1,6 +1,7 @@
 /*
- * Shows the player's heroes and unopened boxes in a tabbed popup. OpenWithValues picks a tab and
- * calls Refresh. Refresh rebuilds the hero list from ServerNetworkManager.HeroList, updates the
+ * Shows the player's heroes and unopened boxes in a tabbed popup. OpenWithValues picks a tab,
+ * restores the saved owned-only filter and calls Refresh. Refresh rebuilds the hero list from
+ * ServerNetworkManager.HeroList, leaving out unpossessed heroes while that filter is on, updates the
  * box count, switches the box panel between one-box and multi-box layouts, and resets the alert
  * markers. Picking a hero goes through OutgameController and then refreshes alerts and item
  * buttons in place. Opening several boxes asks the server, rebuilds with Refresh and hands the
@@ -48,6 +49,14 @@
     [SerializeField]
     UIPopupMultiBoxesRewards popupMultiBoxesRewards;
 
+    // Optional toggle that lets the player list only the heroes they own. The choice is kept in
+    // PlayerPrefs so it survives closing the popup and restarting the game.
+    [SerializeField]
+    Toggle possessedOnlyToggle;
+
+    const string PossessedOnlyPrefKey = "UIPopupInventory.PossessedOnly";
+    bool showPossessedOnly = false;
+
     /// <summary>
     /// Callers must use OpenWithValues; this override only logs a warning and does not open the
     /// popup.
@@ -64,6 +73,9 @@
         heroesRect.horizontal = false;
 
         uiTab.OnTabButton(tabID);
+        // The saved filter is restored before Refresh so the first build of the list already
+        // uses it.
+        LoadPossessedOnlySetting();
         Refresh();
     }
 
@@ -106,6 +118,12 @@
                 return 2;
             return 3;
         }).OrderBy(n => { bool isInCurrentBattle = true; return n.isPossessed != isInCurrentBattle; })) {   // show possessed heroes at top
+            // With the owned-only filter on, unpossessed heroes are skipped entirely; the sort
+            // order of the heroes that remain does not change.
+            if (showPossessedOnly && item.isPossessed == false) {
+                continue;
+            }
+
             // A hidden hero is listed only when possessed, and then UpdateEntity gets a third
             // argument of true.
             if (item.isHidden == false) {
@@ -147,6 +165,31 @@
             alertForBoxTab.gameObject.SetActive(false);
             alertForBoxButton.gameObject.SetActive(false);
         }
+    }
+
+    void LoadPossessedOnlySetting() {
+        showPossessedOnly = PlayerPrefs.GetInt(PossessedOnlyPrefKey, 0) == 1;
+
+        // The field is set before the toggle, so the onValueChanged call this may trigger sees no
+        // change and does not rebuild the list a second time.
+        if (possessedOnlyToggle != null) {
+            possessedOnlyToggle.isOn = showPossessedOnly;
+        }
+    }
+
+    // Hooked to the toggle's onValueChanged. Rebuilds the list with the new filter, remembers the
+    // choice and scrolls back to the start, since the list may have become much shorter.
+    public void OnPossessedOnlyToggle(bool isOn) {
+        if (isOn == showPossessedOnly) {
+            return;
+        }
+
+        showPossessedOnly = isOn;
+        PlayerPrefs.SetInt(PossessedOnlyPrefKey, isOn ? 1 : 0);
+        PlayerPrefs.Save();
+
+        Refresh();
+        heroesRect.horizontalNormalizedPosition = 0.0f;
     }
 
     public void OnSelectButton(HeroModel selectedHero) {
